The level-up popup lets a second stat choice through. Nothing stops a stat handler from running again after the first choice. The popup is only destroyed later, so a double tap or a second finger on another button in the same frame raises a second stat. The second stat uses the level-up count that was just reset to 1. The save, the stat animation and the result-flow resume also run twice. Each level-up should grant exactly one stat choice, and the buttons should stop responding as soon as one is made.

Today each of the three button handlers calls StatUp with its slot. StatUp reads levelupCount and multiplies it by that slot's multiplier. It adds the result to the character's stored stat, picks a HUD label for the animation and calls End. End resets levelupCount to an encrypted 1, plays the sound and saves charInfo. In game, End then calls GameManager.instance.StatAnimation, starts the CharacterRun coroutine on the result system and calls Destroy(gameObject). After End returns, StatUp shows the battle HUD again through GameUIOnOff(true). No part of this path records that a choice has already been made, and the buttons stay clickable after it.

The weakness is timing. Unity's Destroy does not remove the object at once. It removes it at the end of the current frame, so the popup and its enabled UIButtons are still live for the rest of that frame. If a second click arrives in the same frame, from a double tap or a second touch on a different button, StatUp runs again in full. Clicks on the same button only need to come before the object is gone.

An example shows the effect. Take levelupCount at 3, slot 0 holding minatk with multiplier 1, and slot 2 holding hp with multiplier 2. With the present lines, a tap on slot 0 adds 3 to minAtk and resets the count. A second tap on slot 2 in the same frame then adds 2 × 1 = 2 to hp, because the count now reads 1. It saves charInfo a second time, calls StatAnimation again with a null label, since hp leaves pos null, and starts CharacterRun a second time. The player gets two stats for one level-up, and the result flow is resumed twice. With the new lines the first tap does the same as before: minAtk +3, count reset, one save, one CharacterRun. The second tap returns at once, so hp stays put.

The fix has two layers. A private flag, set on the first entry into StatUp, makes every later call return before anything is read or written. That catches anything that reaches the handler, including a direct call to OnStatButton_x. In the same step StatUp disables the UIButton on all three buttons, so further taps are refused by the buttons themselves. The file already relies on that mechanism for the tutorial: it turns off UIButton.enabled to make the buttons inert until step 2. The flag alone would be enough for correctness. Disabling the buttons as well keeps the visible state honest for the few moments before the popup disappears.

I could have put the check in each of the three OnStatButton handlers. But StatUp is the single place where the stat is applied and End is reached, so one check there covers all three slots. It also covers any future slot.

The tutorial path enables and disables the buttons in two places. OnTweenComplete runs a loop that sets enabled to false. OnTuto runs a loop that sets it to true when m_TutoCount reaches 2. The new code needs the same loop a third time in StatUp. So I move the loop into one helper that the three places share. The helper refuses to turn the buttons back on once a stat has been chosen. Then the rule "one choice per popup" lives in one place, and a tutorial step can never undo it. In practice the buttons are only enabled at step 2, before any choice is possible. Still, tying enabling to the flag keeps the two states from drifting apart if the tutorial steps change.

Behaviour for the normal single choice is unchanged. The first call into StatUp reads the same levelupCount, applies the same value to the same stat and picks the same label. It calls End and GameUIOnOff(true) exactly as before. The only difference is that the buttons are already disabled when End runs, and that happens on an object that is about to be destroyed anyway. The tutorial sequence is also unchanged. OnTweenComplete still disables the buttons and shows leveltuto0. OnTuto still moves the hint to (80, -377, 0) and enables the buttons at step 2. The collider handling in TutoTouchEnable is untouched.

The solo character popup path needs nothing extra. Its branch in End destroys both popups, and those destroys are also deferred, so the same flag protects it. The early return also stops GameUIOnOff(true) and the hp-branch write to agoMaxHP from running a second time. Without it, agoMaxHP would be overwritten with an hp value that already includes the first gain.

Callers see nothing different apart from the second choice being ignored. The result system still sets levelupCount through its public static field. The popup field still points at this object, and the button handlers keep their names. A flow that presses OnTuto and then OnStatButton_2 once still applies the hp gain and resets the count to 1.

A test should open the popup with levelupCount set to 3 and record the stored values of the three drawn stats. It should call one button handler and then a different one before the frame ends. Only the first slot's stat should grow, by its multiplier times 3. The other slot's stat should be unchanged, and levelupCount should read 1. A second case should call the same handler twice and check that the stat grew only once. A third check should confirm that every button's UIButton is disabled right after the first choice.

@@ -42,6 +42,11 @@
     /// </summary>
     string[] m_StatRatio = new string[3];
     float m_StartButtonPosX = 800.0f;
+    /// <summary>
+    /// Set by the first stat choice. Later presses are ignored so that only one stat is raised
+    /// per level-up.
+    /// </summary>
+    bool m_StatChosen = false;
 
     // Use this for initialization
     void Start () {
@@ -220,10 +225,7 @@
         if (!UserData.LevelTutoClear)
         {
             //버튼함수들 비활성화
-            for (int i = 0, j = buttons.Length; i < j; ++i)
-            {
-                buttons[i].GetComponent<UIButton>().enabled = false;
-            }
+            SetButtonsEnabled(false);
             sp_tuto.SetActive(true);
             t_text.text = Localization.Get("leveltuto" + m_TutoCount);
             sp_touch.transform.localPosition = new Vector3(223, -62, 0);
@@ -244,10 +246,21 @@
     }
     /// <summary>
     /// Adds the multiplier times levelupCount to the chosen character's stored stat. It also picks
-    /// the HUD label where the stat animation plays, and hp leaves that label null.
+    /// the HUD label where the stat animation plays, and hp leaves that label null. Only the first
+    /// choice counts: the buttons are disabled at once and any later call is ignored, because End
+    /// resets levelupCount and resumes the result flow only once per level-up.
     /// </summary>
     void StatUp(Stat stat, int buttonNumber)
     {
+        if (m_StatChosen)
+        {
+            return;
+        }
+        m_StatChosen = true;
+        // Destroy only takes effect at the end of the frame, so a second tap in the same frame
+        // would otherwise still reach a button.
+        SetButtonsEnabled(false);
+
         int levelup = UserData.EncToDecInt(levelupCount);
         Transform pos = null;
         int value = UserData.EncToDecInt(m_StatRatio[buttonNumber]) * levelup;
@@ -339,10 +352,7 @@
         {
             sp_touch.transform.localPosition = new Vector3(80, -377, 0);
             //버튼함수들 활성
-            for (int i = 0, j = buttons.Length; i < j; ++i)
-            {
-                buttons[i].GetComponent<UIButton>().enabled = true;
-            }
+            SetButtonsEnabled(true);
         }
 
     }
@@ -356,4 +366,19 @@
             sp_tuto.GetComponent<Collider>().enabled = true;
         }
     }
+    /// <summary>
+    /// Turns the click handling of every stat button on or off. Once a stat has been chosen the
+    /// buttons stay off, so no tutorial step can hand a second choice back to the player.
+    /// </summary>
+    void SetButtonsEnabled(bool on)
+    {
+        if (on && m_StatChosen)
+        {
+            return;
+        }
+        for (int i = 0, j = buttons.Length; i < j; ++i)
+        {
+            buttons[i].GetComponent<UIButton>().enabled = on;
+        }
+    }
 }
